The shared code is told that the app has gone to the background whenever the main activity is paused, even when it is still on screen. A camera permission prompt or another focused window in split screen therefore counts as leaving the app, and dismissing it counts as coming back. Rebuilding the activity for a configuration change does the same.

Background should be reported only when the app's main screen is really no longer visible, and foreground only when it becomes visible again. Each should be reported once per real change, including when a second copy of the activity opens over the first.

The two notifications to ApplicationStateManager sit in the wrong lifecycle callbacks. OnResume calls ApplicationDidEnterForeground and OnPause calls ApplicationDidEnterBackground, with no condition on either. On Android, though, a pause means the activity has lost focus, not that it has gone away. Anything that takes focus while leaving the activity visible produces a pause, and the shared code is then told something false.

This is easy to reach in this app. The permission checker asks for the camera permission against MainActivity.Instance, and the system prompt appears over the activity, which is paused but stays started. Before Android 10, split screen has the same effect: when the user touches the other window, this activity is paused while in full view.

Take a launch followed by a permission prompt that the user dismisses. The callbacks are OnStart, OnResume, OnPause, OnResume. Under the present lines the state manager hears foreground, background, foreground, although the app never left the screen. What it does with those calls is still to be checked, but a background call probably suspends or saves something and a foreground call probably refreshes something, so a spurious pair is at least wasted work and at worst interrupts the user in the middle of an action.

The callbacks that match visibility are OnStart and OnStop. Both are already overridden here and do nothing beyond writing to the console and calling the base. Moving the reports there handles the prompt directly: the sequence above contains one OnStart and no OnStop, so the state manager hears foreground once and nothing else.

A plain move is not enough, because Android overlaps the callbacks of two activities. The incoming one starts before the outgoing one stops. The notification receiver builds an intent for typeof(MainActivity), and the activity attribute, as far as I know, sets no launch mode, so a tap can probably put a second instance on top of the first. With unconditional reports the new instance would announce foreground and then the old one's OnStop would announce background, leaving the shared code convinced that the app is hidden while the user is looking at it. That would be worse than today, where the pause comes before the resume.

So I need to know how many instances are started, not just what happened to the current one. A static count does that: it goes up in OnStart and down in OnStop, and background is reported only when it reaches zero. In the case of the second instance the count runs from 1 to 2 and back to 1, and nothing is reported. When the user presses back, the lower instance starts before the upper one stops, so it again goes 1, 2, 1 in silence.

Both pieces of state have to be static. They describe the process and not one object, just as Instance does, and an instance field would be lost exactly when a second or rebuilt activity appears. When the process ends the statics go with it, so the next launch begins at zero with nothing reported, which is the right starting point.

Recreation is the other case the count alone gets wrong. When a configuration change that the activity does not handle itself arrives, the old instance stops fully before the new one starts, so the count goes 1, 0, 1. To the user the app never left. Activity.IsChangingConfigurations is true during that stop, so I leave the reported state alone there. The replacement's OnStart then finds foreground already reported and stays quiet.

That is why a separate flag, foregroundReported, exists beside the count. Checking for a count of one in OnStart would look sufficient, but after a recreation the count is one again and foreground would be announced twice in a row. The flag records what the shared code was last told, and the count records what is on screen. If the replacement is started and then stopped normally, the count returns to zero, IsChangingConfigurations is false, and background is reported as it should be.

Pressing Home and returning must keep working as it does now. The old lines give foreground at launch, background at the pause, foreground at the resume. The new ones give foreground with the count at 1, background as it drops to 0, and foreground as it returns to 1. The same three calls arrive in the same order. Only the moment shifts: background comes with the stop, a little after the pause, and foreground comes with the start, a little before the resume. Since Android 3.0 the system does not treat the process as killable until OnStop has returned, so the later report is not at risk of being skipped in ordinary use.

The position relative to the base calls matters, since the Forms base class probably raises the shared App's own start, resume and sleep events from them. Today foreground is reported in OnResume, after base.OnStart has finished, so I report after base.OnStart. Today background is reported in OnPause, before base.OnStop, so I report before base.OnStop. That keeps the order between these notifications and whatever the base does in those two methods. ResetAlignments stays in OnResume and still runs on every resume, after the foreground report as before, because OnStart always precedes OnResume.

I considered registering activity lifecycle callbacks on the Application, which would count every activity in the process, including screens opened by libraries. It would also need a listener object with a method for every lifecycle event, most of them empty, and a single registration to protect. Counting in the overrides that already exist is smaller and covers what this activity can know about itself. The limit is that a full-screen activity from a library covering this one still stops it and is still reported as background, as happens today through the pause. That matches the goal of reporting whether the main screen is visible.

No locking is needed, since Android delivers these callbacks on the main thread. I also do not clamp the count at zero: the platform pairs each OnStop with an earlier OnStart, and an activity that finishes during creation goes to OnDestroy without either. Hiding an imbalance would only make a mistake harder to find. The comment at the top of the file says that OnResume and OnPause make the reports, so it has to change too.

A test should drive the callbacks and record the calls the state manager receives. Start, resume, pause, resume must yield a single foreground. Start, resume, pause, stop, start must yield foreground, background, foreground. With two instances, starting the second before stopping the first must yield one foreground, and stopping the second must then yield background. A stop while IsChangingConfigurations is true, followed by another instance starting, must add nothing. Since the state is static, each test has to stop every activity it started, or the count leaks into the next one.

@@ -2,8 +2,9 @@
  * Serves as the launcher activity that hosts the Xamarin.Forms app and passes Android lifecycle,
  * back-button and activity-result events to shared code. OnCreate runs platform setup, initialises
  * the image cropper, current-activity plugin and Forms, loads App, publishes itself through
- * Instance, and starts the notification and background-update services. OnResume and OnPause
- * report foreground and background changes to the ApplicationStateManager.
+ * Instance, and starts the notification and background-update services. OnStart and OnStop
+ * report foreground and background changes to the ApplicationStateManager, based on whether any
+ * instance of this activity is visible. Merely losing focus (OnPause) is not reported.
  */
 using System;
 using Android.App;
@@ -40,6 +41,19 @@
         /// </summary>
         public static MainActivity Instance;
 
+        /// <summary>
+        /// Number of instances between OnStart and OnStop. Static because a second instance can be
+        /// opened on top of the first, and Android starts the new one before it stops the old one.
+        /// </summary>
+        private static int startedActivityCount;
+
+        /// <summary>
+        /// True while the last change reported to the ApplicationStateManager is the foreground
+        /// one. Kept apart from the count, which drops to zero for a moment when the activity is
+        /// recreated.
+        /// </summary>
+        private static bool foregroundReported;
+
         protected override void OnCreate(Bundle bundle)
         {
             Console.WriteLine("MainActivity - Daltavio - OnCreate called at " + DateTime.Now);
@@ -70,8 +84,6 @@
         {
             Console.WriteLine("MainActivity - Daltavio - OnResume called at " + DateTime.Now);
 
-            Phone.Instance.ApplicationStateManager.ApplicationDidEnterForeground();
-
             TextAlignmentHandlerAndroid.Instance().ResetAlignments();
 
             base.OnResume();
@@ -82,20 +94,24 @@
             Console.WriteLine("MainActivity - Daltavio - OnStart called at " + DateTime.Now);
 
             base.OnStart();
+
+            ReportActivityStarted();
         }
 
         protected override void OnPause()
         {
             Console.WriteLine("MainActivity - Daltavio - OnPause called at " + DateTime.Now);
 
-            Phone.Instance.ApplicationStateManager.ApplicationDidEnterBackground();
-
+            // The activity can still be visible here, for example behind a permission prompt or in
+            // split screen, so the background change is left to OnStop.
             base.OnPause();
         }
 
         protected override void OnStop()
         {
             Console.WriteLine("MainActivity - Daltavio - OnStop called at " + DateTime.Now);
+
+            ReportActivityStopped();
 
             base.OnStop();
         }
@@ -139,6 +155,50 @@
         }
 
         /// <summary>
+        /// Counts this instance as visible and reports the foreground change, unless shared code
+        /// already considers the app to be in the foreground.
+        /// </summary>
+        private void ReportActivityStarted()
+        {
+            startedActivityCount++;
+
+            // Another instance is visible, or this one replaces an instance that was stopped for a
+            // configuration change.
+            if (foregroundReported)
+            {
+                return;
+            }
+
+            foregroundReported = true;
+            Phone.Instance.ApplicationStateManager.ApplicationDidEnterForeground();
+        }
+
+        /// <summary>
+        /// Counts this instance as hidden and reports the background change once no instance is
+        /// visible any more.
+        /// </summary>
+        private void ReportActivityStopped()
+        {
+            startedActivityCount--;
+
+            // A newer or older instance has already taken over the screen.
+            if (startedActivityCount > 0)
+            {
+                return;
+            }
+
+            // The activity is being recreated and its replacement starts right away, so the app
+            // never leaves the foreground.
+            if (IsChangingConfigurations)
+            {
+                return;
+            }
+
+            foregroundReported = false;
+            Phone.Instance.ApplicationStateManager.ApplicationDidEnterBackground();
+        }
+
+        /// <summary>
         /// Runs on every OnCreate, so a recreated activity starts the services and registers the
         /// receivers again.
         /// </summary>
